Sprites placed through the same anchor in LayerManager all get an identical sorting order and an identical local z. When such sprites overlap, for instance the digits of a damage number, nothing says which one is drawn in front. Callers should be able to say where a sprite sits among others sharing its anchor, with higher positions nearer the front. However high the position, the sprite must never reach the depth of the next name in the same table row, and a negative position should count as the lowest. Existing calls must place sprites exactly as they do now.

The anchor form of ChangeSprite assigns the new sprite and then looks up its placement by the anchor string instead of the sprite's name. That is what lets several sprites share one table entry, and the header comment describes it as the purpose. The cost is that they share everything about the entry. The search sets sortingOrder to the row index i and local z to -j, and neither value depends on which of the sharing objects is being placed.

CmpNumText runs into this directly. It calls ChangeSprite on a child object with a damage number sprite, the War category and its font anchor, so the digits of one number probably all go through the same anchor. They end up in the same sorting layer, with the same order and the same local z. Within one sorting layer and order, Unity falls back on distance to the camera, and here that is a tie as well. If the digits are set close enough to overlap, which one covers the other is left to chance as far as this class is concerned.

A caller could try to fix this by adjusting the transform after the call, but the placement rule lives here. The caller would have to know that z encodes the position in the row and how much room there is before the next name. Any later anchor ChangeSprite on the same object would also write z again and throw the adjustment away. It makes more sense for the caller to say only which place the sprite takes in the stack, and for this class to turn that into a depth.

I considered adding the stack index to sortingOrder, since that is the more obvious Unity control. In this class, though, sortingOrder is the row index, so adding even one would put the sprite level with the next row, and a few more would lift it over rows that are meant to cover it. Depth within the row is the finer control, and it has spare room because neighbouring names are a whole unit apart.

So the stack index has to become a fraction of that unit. A step of 0.01 with a highest index of 99 gives a largest shift of 0.99, which stays short of the 1 that separates j from j + 1. Whole-unit steps would be simpler to read, but the second sprite in a stack would then land exactly on the depth of the next name in the row, which is the same tie moved somewhere else.

With an anchor at index 0 of its row, three digits today all get z 0. With stack indices 0, 1 and 2 they get 0, -0.01 and -0.02. Later digits sit further along the same negative direction that later names in a row already use, so a higher index means nearer the front in the sense the table has. With an anchor at index 1, every sprite gets -1 today, while a stack index of 5 gives -1.05.

The ends of the range need a rule. An index of 250 on that second anchor would give -3.5 without a limit, past the names at indices 2 and 3. A negative index would pull the sprite back towards the previous name. Clamping to 0 through 99 gives -1.99 and -1 in those cases. Sprites beyond the limit tie with each other again, but they never leave their slot, and I prefer that to an exception in the middle of a battle display. A hundred distinct places should be plenty for a row of digits.

Existing callers must notice nothing. I keep the four-argument ChangeSprite with its signature and let it pass index 0 to a five-argument overload that holds the body. Calls such as the one in CmpNumText compile as before. In the private search the index defaults to 0, so lookups by sprite name also keep z at -j. I write the depth as -j minus the shift, so with index 0 the result is the same value as now, including a plain zero for the first name in a row.

The shift works only inside one stack. Two separate damage numbers on top of each other can still interleave if both number their digits from 0, and only the caller can decide how to number across them. CmpNumText and the combo bonus effect also have to start passing an index before they gain anything. That is a separate step, since the right numbering depends on how they lay out their children.

A test should place renderers through one anchor with indices 0, 1 and 2 and check that sortingOrder matches while z strictly decreases. It should also check that index 0 matches the four-argument call, that 250 gives the same z as 99 and stays above the next slot, that -3 matches 0, and that x and y survive.

@@ -3,8 +3,9 @@
  * using a fixed table per scene category built in the constructor. Each table entry is a list of
  * rows of names. A name's row index becomes its sortingOrder, and its position within the row
  * becomes a negative local z. SettingLayer looks a renderer up by its sprite's name, while the
- * anchor overload of ChangeSprite looks it up by a fixed anchor string, so several sprites can
- * share one placement.
+ * anchor overloads of ChangeSprite look it up by a fixed anchor string, so several sprites can
+ * share one placement. Sprites sharing an anchor can be given a stack index, which separates them
+ * by a fraction of the z distance between two names in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     //--------------------------------------------------------//
     #region 変数.
+
+    /// <summary>
+    /// 同じアンカーを共有するスプライトの重ね順1段分のZ幅.
+    /// </summary>
+    private const float STACK_DEPTH_STEP = 0.01f;
+
+    /// <summary>
+    /// 重ね順の最大値.
+    /// </summary>
+    // Names in a row are 1 apart in z. STACK_MAX * STACK_DEPTH_STEP must stay below 1, so that a
+    // stacked sprite never reaches the next name's depth.
+    private const int STACK_MAX = 99;
 
     /// <summary>
     /// 【暫定】シーン間で統一化が出来ていないのでこのクラス内で全てのシーンを管理している.
@@ -156,6 +169,20 @@
     /// <param name="_anchor"></param>
     public void ChangeSprite(GameObject _obj, Sprite _spr, RCATEGORY _category, LayerAnchor _anchor)
     {
+        // Stack index 0 is the anchor's own placement.
+        ChangeSprite(_obj, _spr, _category, _anchor, 0);
+    }
+
+    /// <summary>
+    /// スプライトの変更(同じアンカーを共有するスプライト同士の重ね順を指定する場合).
+    /// </summary>
+    /// <param name="_obj"></param>
+    /// <param name="_spr"></param>
+    /// <param name="_category"></param>
+    /// <param name="_anchor"></param>
+    /// <param name="_stack">重ね順. 大きいほど手前. 0からSTACK_MAXの範囲に丸められる.</param>
+    public void ChangeSprite(GameObject _obj, Sprite _spr, RCATEGORY _category, LayerAnchor _anchor, int _stack)
+    {
         if (_spr != null)
         {
             var sr = _obj.GetComponent<SpriteRenderer>();
@@ -166,7 +193,8 @@
 
                 // Placement uses the anchor string, not the new sprite's name. For example,
                 // LayerAnchor.NumRed is looked up as "___NumRed___".
-                SearchAndSet(sr, _category, ToAnchor(_anchor));
+                // The stack index only shifts z within that placement.
+                SearchAndSet(sr, _category, ToAnchor(_anchor), _stack);
             }
         }
     }
@@ -216,7 +244,8 @@
     /// <param name="_obj"></param>
     /// <param name="_category"></param>
     /// <param name="_search"></param>
-    private void SearchAndSet(SpriteRenderer _obj, RCATEGORY _category, string _search)
+    /// <param name="_stack">同じ配置内での重ね順.</param>
+    private void SearchAndSet(SpriteRenderer _obj, RCATEGORY _category, string _search, int _stack = 0)
     {
         // Searches every layer and sorting layer of the category and stops at the first exact,
         // case-sensitive match.
@@ -237,9 +266,11 @@
 							_obj.sortingLayerName = sortingLayerKey.Key.ToString();
 							_obj.sortingOrder = i;
                             Vector3 _pos = _obj.gameObject.transform.localPosition;
-                            // Index j in the row becomes z = -j, so the fourth name gets z -3. x
-                            // and y are kept.
-                            _pos.z = -j;
+                            // Index j in the row becomes z = -j, so the fourth name gets z -3. The
+                            // stack index moves the sprite a fraction of a unit further, and is
+                            // clamped so that it stays short of index j + 1. x and y are kept.
+                            int _depth = Mathf.Clamp(_stack, 0, STACK_MAX);
+                            _pos.z = -j - _depth * STACK_DEPTH_STEP;
                             _obj.gameObject.transform.localPosition = _pos;
 							
                             return;
